Stepping through a replay loses input today. If the viewer asks for the next move twice while a display is still running, only one move comes through and the second request is silently dropped. There is also no way to ask for several moves at once. Replay step requests should add up so each one advances a move. Callers should be able to grant several steps in one call.

In a replay, the interactions queue is gated by `CanRun`. It passes only when `displays.Idle` holds and, in a replay, `TakeReplayStep()` returns true. The grant behind that is a single bool. `InteractionAdvanceReplay()` sets it to true and calls `interactions.Run()`. `TakeReplayStep()` reads it, clears it and returns the old value. Because it is a flag, a second grant made before the first is used sets true over true and disappears. Take the case where a display is pending and the viewer presses "next" twice. `CanRun` fails on `displays.Idle` both times and the flag stays true. When `Drained` restarts interactions, the first queued move takes the flag. The second finds false and waits, even though two steps were asked for.

I want to turn the flag into a count of granted steps. Each grant raises it and each taken step lowers it by one. The parameterless `InteractionAdvanceReplay()` keeps its name and grants one step. A new overload taking an `int` grants several at once, which gives a fast-forward over a few moves. The gate itself does not change. `TakeReplayStep` still returns true at most once per granted step, and the `Run` loop calls `CanRun` before each dequeue. With a count of three and three queued moves that settle at once, all three run in one `Run` call. If they settle later, each settlement's `Run` takes the next step. I considered keeping the bool and having the overload loop over single grants, but that keeps the same loss. Only a count remembers more than one pending grant.

Edge cases matter. A steps value below one grants nothing, and the overload returns without touching the count or calling `Run`. That keeps a negative value from cancelling grants already made. `EmptyQueues` has to reset the count to zero so grants made before a clear do not release moves queued after it; today it resets the flag for the same reason. Grants made while no move is queued still wait, as the flag did, but now several can pile up and release that many later moves. That follows from asking for them. Grants made outside a replay are not taken while no replay is current, because `!InReplay()` short-circuits before `TakeReplayStep()` is reached, and that is unchanged. The header comment and the field's doc name the flag, so both must now describe a count, and the example in `TakeReplayStep` must say the grant is used up rather than cleared.

As an example, take two `InteractionAdvanceReplay()` calls while a display is pending, then two queued moves. Today one move runs after the display drains. With the count both run. One call and two queued moves behave as before: the first passes, the count drops to zero, and the second waits. `InteractionAdvanceReplay(3)` with two queued moves runs both and leaves one step for the next move to arrive.

A test should pin down four things. Two grants during a pending display release exactly two moves once it settles. `InteractionAdvanceReplay(0)` releases nothing. `EmptyQueues` discards outstanding grants. A single grant still lets only one of two queued moves through.

@@ -3,8 +3,9 @@
  * TryRequest and TryInteraction from the listeners it registers in Awake. Awake ties the queues
  * together: interactions may start only while displays is idle (in a replay, also only after a
  * step was granted), and a drained displays queue restarts interactions. Requests run
- * independently of both. replayStep is shared by InteractionAdvanceReplay and the interactions'
- * gate, and EmptyQueues drops both the waiting commands and that flag.
+ * independently of both. replaySteps, a count of granted replay steps, is shared by
+ * InteractionAdvanceReplay and the interactions' gate, and EmptyQueues drops both the waiting
+ * commands and that count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
         private readonly CommandQueue requests = new CommandQueue();
         private readonly CommandQueue interactions = new CommandQueue();
         /// <summary>
-        /// Set by InteractionAdvanceReplay and cleared by TakeReplayStep, so each grant lets at
-        /// most one interaction through.
-        /// </summary>
-        private bool replayStep;
+        /// Raised by InteractionAdvanceReplay and lowered by one in TakeReplayStep, so each grant
+        /// lets at most one interaction through and grants made while interactions wait are kept.
+        /// </summary>
+        private int replaySteps;
 
         protected override void Awake()
         {
@@ -79,9 +80,9 @@
             requests.Clear();
             interactions.Clear();
             // A command already running is not stopped: it still settles and calls Run on an empty
-            // queue. Resetting the flag keeps a grant made before the clear from releasing the
-            // next interaction.
-            replayStep = false;
+            // queue. Resetting the count keeps grants made before the clear from releasing the
+            // next interactions.
+            replaySteps = 0;
         }
 
         public virtual void DisplayEndGameBecauseOfDueTime(int winnerIndex, Guid gameid, bool priority)
@@ -102,7 +103,17 @@
         /// </summary>
         public void InteractionAdvanceReplay()
         {
-            replayStep = true;
+            InteractionAdvanceReplay(1);
+        }
+
+        /// <summary>
+        /// Lets the replay's next steps moves run, one after another as displays allow; calls add
+        /// up, so a grant made while moves still wait is not lost. A steps below one grants nothing.
+        /// </summary>
+        public void InteractionAdvanceReplay(int steps)
+        {
+            if (steps < 1) return;
+            replaySteps += steps;
             interactions.Run();
         }
 
@@ -117,10 +128,10 @@
         private bool TakeReplayStep()
         {
             // Example: one InteractionAdvanceReplay and two queued moves; the first passes and
-            // clears the flag, the second finds it false and waits for the next call.
-            var step = replayStep;
-            replayStep = false;
-            return step;
+            // uses up the grant, the second finds none left and waits for the next call.
+            if (replaySteps == 0) return false;
+            replaySteps--;
+            return true;
         }
 
         public void AddLocalGameForDebugging(IBaseGameBase game)
